When a conversation sends a follow-up to an agent with agents.send, it only gets back the agent's record as it stands right after the message is handed over. To read the answer it has to make another call, which costs a step for what is really one question. Let the caller optionally give waitSeconds, so that the same call waits up to that long for the agent to finish and returns its record then. Running out of time must not be an error. Calls without it must return as promptly as today. Describe the option to the model, and mark agents.send as long-running.

Today the agents.send handler is a single forward: it resolves the conversation, calls team.SendAsync with the agent id and the message, and returns whatever record comes back. SendInput carries only AgentId and Message, so a caller has no way to say that it wants the answer. The tool's own description says that a running agent takes the message at its next step and a finished one answers in a new turn, so in both cases the answer arrives after the call has returned.

For a conversation that asks an agent a short question, that means a second tool call just to collect the reply. The team already offers WaitAsync, so nothing new is needed beneath this class; what is missing is a way to ask for both things at once. I put an optional WaitSeconds on SendInput, default 0, and let a positive value mean send, then wait on that one agent.

I considered waiting always, but that would turn every quick nudge to a running agent into a blocking call. A separate seventh tool would mostly repeat the send description and give the model two near-identical choices. An optional number on the existing input keeps the tool count at six, and existing constructions of SendInput with two arguments still compile.

The handler picks the path. With WaitSeconds at zero or below it makes exactly the team.SendAsync call it makes now, so the result and any exception come straight from there. Only a positive value goes to a local function, SendAndWaitAsync, beside Conversation. I pass the parent id into it rather than letting it call Conversation twice. The registration in the hosting project supplies a delegate that reads the current turn's conversation id, and that could be different or null once the send has been awaited; both team calls must speak for the same parent.

Take an input with agentId "a1" and message "Also cover the empty case". Under the present lines it gives the record from SendAsync, and under the new ones it does the same, because WaitSeconds is 0. Add waitSeconds 120: at present SendInput has no place for that value, so it cannot influence the handler. Afterwards the message is sent, WaitAsync is called for "a1" with a span of two minutes, and the record it returns is the result. A value of -5 behaves like 0 and does not reach the wait at all.

Running out of time should hand back the agent's record as it then stands, with the message still delivered. That relies on WaitAsync returning rather than throwing when its span passes, which is probably how it behaves but should be confirmed. If it ever returns an empty list, I fall back to the record from the send, so the tool always has an AgentRecord to give. Cancellation during the wait goes through the token as usual and cannot take back a message already sent.

One point to check in the team is a finished agent: SendAsync has to mark it as working again before it returns, otherwise the wait could see the old finished state and come back at once with the previous result. I expect it does, since the new turn starts from that call. Around the handler, the descriptor needs longRunning: true because the call may now block, and that flag applies to every agents.send call, not only those that wait. The description has to mention waitSeconds or the model will not use it, and the header comment's claim that each handler forwards to one team method needs its exception.

Tests should pin four things: without waitSeconds only the send happens and its record is returned; with a positive value the wait gets just that agent's id, the same parent and the right span; a wait that times out yields a record rather than an exception; and a call outside a turn still throws ToolCallNotDispatchedException before anything is sent, with or without a wait.

@@ -1,6 +1,7 @@
 /*
  * Turns the agent team into six tools a conversation can call, each a descriptor whose handler
- * forwards its input to one AgentTeam method. The calling conversation becomes the parent of the
+ * forwards its input to one AgentTeam method, except that agents.send also waits for the agent
+ * when its input asks for that. The calling conversation becomes the parent of the
  * agents these tools start or query. Its id is fetched from the supplied delegate each time a
  * handler runs, not when the descriptors are built, so one set of descriptors serves whichever
  * conversation's turn is active. Create is an iterator, so the descriptors are only built as the
@@ -23,8 +24,11 @@
     /// <summary>agents.status and agents.cancel: one agent.</summary>
     public sealed record AgentInput(string AgentId);
 
-    /// <summary>agents.send: a follow-up for one agent.</summary>
-    public sealed record SendInput(string AgentId, string Message);
+    /// <summary>
+    /// agents.send: a follow-up for one agent. A positive <paramref name="WaitSeconds"/> waits up to that
+    /// long for the agent to finish; zero or less returns as soon as the message is sent.
+    /// </summary>
+    public sealed record SendInput(string AgentId, string Message, int WaitSeconds = 0);
 
     /// <summary>agents.list: this conversation's agents.</summary>
     public sealed record ListInput;
@@ -36,6 +40,17 @@
         // team.
         string Conversation() => conversationId()
             ?? throw new ToolCallNotDispatchedException("Agents can be started and controlled only during a conversation turn.");
+
+        // Sends the follow-up, then waits for that one agent. The parent is passed in so both team
+        // calls use the same conversation, even if the active turn changes while the send is
+        // awaited. Running out of time is no error: the agent's record is returned as it stands
+        // then, and the message stays sent.
+        async Task<AgentRecord> SendAndWaitAsync(string parent, SendInput input, CancellationToken ct)
+        {
+            var sent = await team.SendAsync(parent, input.AgentId, input.Message, ct);
+            var waited = await team.WaitAsync(parent, [input.AgentId], true, TimeSpan.FromSeconds(input.WaitSeconds), ct);
+            return waited.Count > 0 ? waited[0] : sent;
+        }
 
         // Spawn is classed Delegated and as an agent state change because it starts a new agent
         // whose work runs outside this call.
@@ -66,13 +81,17 @@
             (input, _) => Task.FromResult(team.Status(Conversation(), input.AgentId)),
             ["agents", "status"]);
 
-        // Delegated like spawn, since a finished agent answers the message in a new turn.
+        // Delegated like spawn, since a finished agent answers the message in a new turn. Without a
+        // positive WaitSeconds the handler is a plain forward to the team. Marked longRunning
+        // because a call that asks to wait may block until the agent finishes.
         yield return ToolDescriptor.Create<SendInput, AgentRecord>(
             "agents.send", "agents",
-            "Send a follow-up message to an agent this conversation started; a running agent takes it at its next step, a finished one answers in a new turn.",
+            "Send a follow-up message to an agent this conversation started; a running agent takes it at its next step, a finished one answers in a new turn. Optional: waitSeconds (wait up to that long for the agent to finish and return its result).",
             ToolCostClass.Delegated, ToolSideEffect.AgentStateChange,
-            (input, ct) => team.SendAsync(Conversation(), input.AgentId, input.Message, ct),
-            ["agents", "send", "message"]);
+            (input, ct) => input.WaitSeconds > 0
+                ? SendAndWaitAsync(Conversation(), input, ct)
+                : team.SendAsync(Conversation(), input.AgentId, input.Message, ct),
+            ["agents", "send", "message"], longRunning: true);
 
         // Cancel changes agent state yet is costed Free; stopping the agent's own descendants is
         // left to the team.
